When the research join panel is rebuilt, some of its state does not match the slots it actually shows.

If every research on offer is left out because it has under three hours left, the panel shows no slots but still hides the guide text. The screen ends up blank with nothing to explain it.

Also, while the panel is being rebuilt, the slots from the previous visit are still under the slot container for the rest of that frame. The lookup that finds the first ready Join button can then return a button on a slot that is about to be destroyed.

The guide and the lookup should both go by the slots the current build shows.

OnInit rebuilds the slot row every time the panel opens. It builds ListResearch from the joined researches followed by the joinable ones. In the creation loop it skips any non-joined research whose CompleteDateTime is less than three hours from GameManager.Instance.NowTime. Every slot it does create goes into ListOnResearch. The guide is then hidden with `if ( 0 < ListResearch.Count )`. That tests the unfiltered input list rather than what was shown.

Take two joinable researches, one with 2.5 hours left and one with 1 hour left, and no joined ones. ListResearch.Count is 2, so the guide is hidden. Both entries hit `continue`, so ListOnResearch is empty, no slot exists and tNum reads "0/2". The player sees an empty panel with no guide. With the check moved to `0 < ListOnResearch.Count`, the same input leaves the guide visible. If even one slot survives the filter, the guide is hidden as before.

The second problem comes from the way the old slots are removed. The loop calls Destroy on each child of Control. Its own comment says destruction is deferred and that the old slots still exist while the new ones are added. For the rest of that frame, Control holds the old slots first, in sibling order, followed by the new ones. FindResearchSlot walks `oControlResearch.transform.GetChild( i )` from index 0.

Suppose it runs in the same frame as OnInit, after a visit that had shown two slots and a rebuild that also shows two. Then childCount is 4 and GetChild(0) is the old ResearchSlot0. If that slot is Ready, m_tBtn is set to its BtnJoin. One frame later m_tBtn refers to a destroyed Transform. m_tBtn is probably what a tutorial step or press target uses, so it would point at nothing.

I fix this in two ways that support each other. First, the removal loop runs backwards over Control's children. For each old slot it deactivates the object, sets its parent to null and then destroys it. Control's child list then holds only the new slots as soon as OnInit returns, for anything that walks that hierarchy. Deactivating before detaching keeps the old NGUI widgets from rendering or taking input at the scene root during the short time before destruction. Running backwards keeps the indices valid while children leave the list.

Second, FindResearchSlot walks ListOnResearch instead of Control's children. That list is the panel's own record of what it shows, in layout order, so the lookup no longer depends on how Destroy timing affects the hierarchy.

I thought about doing only the FindResearchSlot half, since it is the only place in this file besides the removal loop that walks the children. Other scripts may walk Control too, though, and a container that briefly holds doomed slots will trip them up. Detaching is cheap and makes the existing comment about childCount staying fixed untrue, so I rewrite that comment. I keep Destroy rather than switching to DestroyImmediate. DestroyImmediate is discouraged during play and could interfere with anything still handling those objects this frame.

Edge cases follow. If FindResearchSlot is called before any OnInit, ListOnResearch is empty and m_tBtn becomes null. Before, the result depended on whatever children Control started with, which for an unopened panel is probably none. Slots that OnInit created are never destroyed except by a later OnInit, which also clears ListOnResearch. So each objResearch in the list is live when the lookup runs. The first Ready slot in ListOnResearch is the leftmost one, because position follows iCnt in the same order. The FindResearchSlot comment is updated to say this. The slot names, positions, the join counter text and OnPress behaviour stay as they are.

Tests should cover three cases. With only short-lived joinable researches, the guide stays active and no slots exist. With one long-lived and one short-lived research, exactly one slot exists and the guide is hidden. Calling OnInit twice and then FindResearchSlot in the same frame should make m_tBtn belong to a slot in the new ListOnResearch, with Control's childCount equal to ListOnResearch.Count.

@@ -102,12 +102,15 @@
 		tContent.text = string.Empty;
 		
 		//삭제.
-		for ( int i = 0; i < m_oControlResearch.transform.childCount; ++i )
-		{
-			// Destroy only takes effect after the current frame, so childCount stays fixed and
-			// indexing by i reaches every old slot. The old slots still exist while the new ones
-			// are added.
-			Destroy ( m_oControlResearch.transform.GetChild( i ).gameObject );
+		// Destroy only takes effect after the current frame, so each old slot is hidden and
+		// detached from Control first. Control then holds only the new slots once OnInit
+		// returns. Walking backwards keeps the indices valid while children leave.
+		for ( int i = m_oControlResearch.transform.childCount - 1; i >= 0; --i )
+		{
+			GameObject oOld = m_oControlResearch.transform.GetChild( i ).gameObject;
+			oOld.SetActive( false );
+			oOld.transform.parent = null;
+			Destroy ( oOld );
 		}
 		
 		// Joined researches come first, so they always take the leftmost positions.
@@ -158,7 +161,9 @@
 			++iCnt;
 		}
 		
-		if ( 0 < ListResearch.Count )
+		// Hide the guide only when a slot was actually created; every research may have been
+		// skipped above.
+		if ( 0 < ListOnResearch.Count )
 		{
 			oGuide.SetActive( false );
 		}
@@ -306,15 +311,15 @@
 	/// </summary>
 	public void FindResearchSlot() 
 	{
-		GameObject oMask = transform.FindChild( "Mask" ).gameObject;
-		GameObject oControlResearch = oMask.transform.FindChild( "Control" ).gameObject;
-		for ( int i = 0; i < oControlResearch.transform.childCount; ++i )
-		{
-			GameObject oSlot = oControlResearch.transform.GetChild( i ).gameObject;
+		// Walk the slots the last OnInit created, in layout order, rather than the children of
+		// Control, so a slot that is about to be destroyed is never picked.
+		for ( int i = 0; i < ListOnResearch.Count; ++i )
+		{
+			GameObject oSlot = ListOnResearch[i].objResearch;
 			ResearchJoinSlotScript sInfo = oSlot.GetComponent<ResearchJoinSlotScript>();
 			if ( true == sInfo.IsResearchState( ResearchJoinState.Ready ) )
 			{
-				// Keeps the first slot in hierarchy order whose state is Ready; m_tBtn ends null
+				// Keeps the leftmost shown slot whose state is Ready; m_tBtn ends null
 				// when there is none.
 				m_tBtn = ConstData.GetChildTransform( oSlot.transform, "BtnJoin" );
 				return;
